Hovering an add-on type row in the add-on tree tells the user how many of its add-ons are checked and how many there are, but hovering a browser row shows nothing. With the tree collapsed there is no quick way to see how much of a browser's list is selected. Browser rows should show the same two counts, totalled over all of their add-on types, under the browser's name. Browsers with no add-ons should stay silent. The counts must also be current: after any check change, moving over the same row should bring up a fresh tooltip.

The hover handler distinguishes rows by level. A level 1 row with children takes its title from the parent's browser number, counts its checked children, and builds a text from its display name, the checked count and the total. Nothing handles level 0: the comment after that branch says outright that such rows produce no text and no tooltip. The text stays empty there, so the `string.IsNullOrEmpty` test skips the display.

That gap matters because the browser row is the one that remains when the tree is collapsed. Its check box only says whether everything beneath it is checked, since the comments describe a parent as checked only when all its children are. A browser with one add-on checked and a browser with none therefore look alike, and the counts are what tells them apart.

Take a browser with two add-on types, the first with 3 add-ons of which 2 are checked, the second with 4 that are all checked. Today the first type row gives 2 and 3, the second gives 4 and 4, and the browser row gives an empty string. With the new branch the browser row gives 6 checked out of 7, titled with the browser's description, while the type rows still give exactly the numbers they give now.

Counting the direct children would be wrong for a browser row, because they are add-on types. In the same example it would report 2 as the total and 1 as the checked number. So `CountAddonNodes` walks down and counts only level 2 nodes, which are the add-ons themselves, and recurses through anything above them. For a type row the children already are level 2, so the walk reduces to the loop that sits in the handler today.

I put the two count lines into `GetCheckedCountText` and let both branches call it, rather than copying them into a second branch. The labels and separators move over exactly as they stand, so both kinds of row use the same wording and no new resource text is needed. The type row still puts its display name line first. I leave that line out for browser rows: the title already names the browser, and the label in front of the display name was chosen for type rows, so it may not suit a browser.

The browser number comes from the node's own `Name`. The type branch already converts `Parent.Name` to `enumBrowser`, and the parent of a type row is precisely the browser row, so the same conversion one level up is sound. When a browser has no add-ons beneath it, including the case where it has type rows that are all empty, the total is 0 and the helper returns an empty string. The existing emptiness test then keeps the tooltip away, which beats showing a pair of zeros.

Freshness is the other half. The handler does nothing while the pointer stays between `_iTooltipNodeTop` and `_iTooltipNodeBottom`. Say a row spans 40 to 56 and the pointer is at 48: neither comparison holds, so no new text is built, even if the user has just ticked that row and every count under it has changed. For a browser row this is the ordinary sequence, because one click on it can flip all of its add-ons.

I reset both bounds to -1 at the top of `tvList_AfterCheck`. With the pointer at 48, `e.Y > _iTooltipNodeBottom` then holds and the next move goes through the normal path. Doing it before the `Chek_Chrome_Extension` test means a change that stops there also clears the band, which is harmless. The cascade probably raises this handler once per node, but two integer assignments cost nothing. The visible side effect is that individual add-on rows can also show their tooltip again after a check change. I accept that, since it is the same text and simpler than a special case by level. Showing the tooltip straight from the check handler is the alternative, but checks are also set in code, and a popup then would be unwelcome.

The two helpers have no catch of their own. They run only from the hover handler, inside its try block, so a failure still ends up where a failure in the present loop does. Swallowing it in a helper would risk showing a count that is half finished. The header comment claims that every method logs and swallows its exceptions, so I qualify it there, and the comment about silent rows has to change as well.

A test should pin the 6 of 7 example for a browser row, the unchanged 2 of 3 for a type row, and an empty text for a browser whose types hold nothing. It should also confirm that after a check change, a move at the same height builds the text again with the new numbers, and that without a check change it does not.

@@ -3,9 +3,10 @@
  * clicks in tvList cascade down to child nodes, recompute each ancestor's check state, gray out
  * unchecked rows and enable btnApply. Hovering a row shows a tooltip built from the live
  * per-browser add-on lists held by ODsPOIcUAj, falling back to the _dtAddons table through the
- * lookup helpers at the top. Two link handlers collect a list of running processes before
- * resetting the home page or reloading the list. Every method logs and swallows its own
- * exceptions.
+ * lookup helpers at the top. Browser and add-on type rows show how many of their add-ons are
+ * checked. Two link handlers collect a list of running processes before resetting the home page
+ * or reloading the list. Every method logs and swallows its own exceptions, except the two
+ * counting helpers, which leave that to tvList_MouseMove.
  */
 using Microsoft.Win32;
 using ScanEngine;
@@ -100,6 +101,10 @@
 		{
 			try
 			{
+				// Forgets the last hovered row, because the counts in its tooltip may now be out
+				// of date. The next mouse move builds the text again.
+				_iTooltipNodeTop = -1;
+				_iTooltipNodeBottom = -1;
 				// When Chek_Chrome_Extension returns true, the handler stops before btnApply is
 				// enabled or any cascading happens.
 				if (Chek_Chrome_Extension(e))
@@ -335,7 +340,8 @@
 			try
 			{
 				// While the pointer stays inside the remembered band nothing is recomputed, so
-				// moving along one row does not re-show the tooltip on every mouse move.
+				// moving along one row does not re-show the tooltip on every mouse move. A check
+				// change resets the band, so the move after it always gets through.
 				if ((e.Y < _iTooltipNodeTop || e.Y > _iTooltipNodeBottom) ? true : false)
 				{
 					// Hit-testing at x = 0 finds the row by height alone. The horizontal position
@@ -526,21 +532,18 @@
 						else if (treeViewHitTestInfo.Node.Level == 1 && treeViewHitTestInfo.Node.Nodes.Count > 0)
 						{
 							enumDescription = cBrowserCleanerGlobal.GetEnumDescription((enumBrowser)Convert.ToInt32(treeViewHitTestInfo.Node.Parent.Name));
-							int count = treeViewHitTestInfo.Node.Nodes.Count;
-							int num = 0;
-							foreach (TreeNode node in treeViewHitTestInfo.Node.Nodes)
-							{
-								if (node.Checked)
-								{
-									num++;
-								}
-							}
 							text = cResourceManager.LoadString(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(1649642342 ^ 1648735504)) + tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(unchecked(1443090462 + 2018097826) ^ -832955344) + text2 + Environment.NewLine;
-							text = text + cResourceManager.LoadString(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-397945138 ^ -397935812)) + tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(1470256946 << 1 ^ -1353500524) + num + Environment.NewLine;
-							text = text + cResourceManager.LoadString(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-638020214 ^ -638771314)) + tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-(-1076274193) ^ 1077043779) + count + Environment.NewLine;
-						}
-						// Level 0 rows, and level 1 rows with no children, produce no text and no
-						// tooltip.
+							text = text + GetCheckedCountText(treeViewHitTestInfo.Node);
+						}
+						else if (treeViewHitTestInfo.Node.Level == 0)
+						{
+							// The title already names the browser, so the text holds only the
+							// counts, totalled over all of its add-on types.
+							enumDescription = cBrowserCleanerGlobal.GetEnumDescription((enumBrowser)Convert.ToInt32(treeViewHitTestInfo.Node.Name));
+							text = GetCheckedCountText(treeViewHitTestInfo.Node);
+						}
+						// Level 0 rows with no add-ons beneath them, and level 1 rows with no
+						// children, produce no text and no tooltip.
 						if (!string.IsNullOrEmpty(text))
 						{
 							toolTip.ToolTipTitle = enumDescription;
@@ -557,6 +560,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the checked-count and total-count tooltip lines for a browser or add-on type
+		/// row, or an empty string when there are no add-ons beneath it.
+		/// </summary>
+		private string GetCheckedCountText(TreeNode treeNode)
+		{
+			int nChecked = 0;
+			int nTotal = 0;
+			CountAddonNodes(treeNode, ref nChecked, ref nTotal);
+			if (nTotal == 0)
+			{
+				return string.Empty;
+			}
+			string text = cResourceManager.LoadString(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-397945138 ^ -397935812)) + tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(1470256946 << 1 ^ -1353500524) + nChecked + Environment.NewLine;
+			text = text + cResourceManager.LoadString(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-638020214 ^ -638771314)) + tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-(-1076274193) ^ 1077043779) + nTotal + Environment.NewLine;
+			return text;
+		}
+
+		/// <summary>
+		/// Adds the add-ons (level 2 nodes) beneath treeNode to the two running counts.
+		/// </summary>
+		private void CountAddonNodes(TreeNode treeNode, ref int nChecked, ref int nTotal)
+		{
+			foreach (TreeNode node in treeNode.Nodes)
+			{
+				if (node.Level < 2)
+				{
+					// An add-on type row is not an add-on itself; only its children count.
+					CountAddonNodes(node, ref nChecked, ref nTotal);
+					continue;
+				}
+				nTotal++;
+				if (node.Checked)
+				{
+					nChecked++;
+				}
+			}
+		}
+
 		private void tvList_MouseLeave(object sender, EventArgs e)
 		{
 			try
